The ribbon's open dialog for communication documents starts from scratch every time. It always begins in the session's projects folder with the first file type selected, so anyone working through files kept elsewhere, or of another type, has to browse and switch the type again for each one. After a file has been opened, the next dialog should begin in that file's folder with the same file type chosen. The first dialog should behave as it does today, and the projects folder should be used again if the remembered folder is gone or the session's projects folder has changed.

The open click builds a fresh OpenFileDialog each time, gives it three file types and sets InitialDirectory to ApplicationSessionInformation.ProjectsPath. It never sets FilterIndex, so the dialog falls back to 1, the *.aot entry. Nothing from the previous use survives the handler, because the dialog is a local variable and only its FileName is passed on.

Take a projects folder of C:\Projects and a user who opens D:\Training\plant.iis with the second type selected. Under the present lines the next click starts in C:\Projects and lists *.aot files only, so the user walks back to D:\Training and switches the type again. With the new lines the next click starts in D:\Training with FilterIndex 2, and the neighbouring *.iis files are listed at once.

The state has to live somewhere that outlasts one click, and private fields on the plugin are enough. The click handler is an instance method, so the object that stores the folder is the one that serves the next click on the same menu entry. The container registers this class by name as an IPlugin without asking for a shared instance, so a second resolve probably yields a second plugin with its own memory. I accept that over a static field, which would tie separate instances together for no clear gain.

I could have left InitialDirectory unset and let Windows recall a folder by itself. That would give up the projects folder as the starting point for the first dialog, which the handler sets deliberately, and the recalled folder could come from an unrelated dialog. Writing the folder to user settings is the other route, but it would bring in stored data and outlive the work it belongs to. Memory for the lifetime of the plugin object covers the repetitive case.

Both values are recorded only after the File.Exists check has passed. The dialog has CheckFileExists set to false, so a user can type D:\Training\missing.aot and confirm it. Today the handler returns silently for that name, and it still does, without touching what was remembered. A cancelled dialog never reaches that point either. The memory therefore follows files that were really picked, not wrong turns while browsing.

A remembered folder can go stale in two ways. It may be deleted, or sit on a drive that has been unplugged, so GetOpenFolder asks Directory.Exists before using it and otherwise returns the projects path. For an unreachable network share that check may take a moment, but it runs once per click and only when a folder is remembered, which seems a fair price for not handing the dialog a dead path.

The other way is a change of ProjectsPath while the plugin is alive. If the user moves from C:\Projects to E:\Course2, a folder remembered under the former should not hide the latter. I therefore store the projects path next to the folder and compare the two on the next click. With D:\Training remembered under C:\Projects and the path now E:\Course2, the dialog starts in E:\Course2. The comparison ignores case, since Windows paths that differ only in case normally name the same folder. Whether the path ever changes within one run still has to be checked, but the comparison costs nothing if it does not.

The file type is treated more simply. FilterIndex is 1-based and the list of types is a constant string in the handler, so a stored index always points at the same entry, and starting the field at 1 reproduces the dialog's own default. I do not reset it along with the folder, because the type a user works with says nothing about which projects folder is active.

The rest of the route stays put. The chosen path still goes to SendCommandToControl with OPEN, and I record the location just before that call. If the request is dropped further on, the folder has still been remembered, which is harmless because the user did choose an existing file there. The comment above InitialDirectory would become false, so it needs rewording, and the handler's summary and the file header should mention the new behaviour.

A modal dialog is awkward to drive from a unit test, so the folder choice is worth having in its own small method. Tests, or a manual check, should pin down four cases: nothing remembered gives the projects path, a remembered existing folder under the same projects path gives that folder, a deleted folder gives the projects path, and a changed projects path gives the new one. It is also worth confirming that a name for a missing file leaves both the folder and the type as they were.

@@ -6,6 +6,8 @@
  * through RunCommand. It then builds a screen subject with this plugin and that view model and
  * asks the shell to show it. The two-argument constructor must have set the container and event
  * aggregator before Command runs or Initialize subscribes.
+ * The ribbon item also remembers, for the lifetime of this instance, the folder and file type of
+ * the last file it opened, and its next dialog starts from them.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,20 @@
         /// not been built yet.
         /// </summary>
         private MenusContainer _MenuItems;
+        /// <summary>
+        /// Folder of the last file picked in the ribbon open dialog; null until one was picked.
+        /// </summary>
+        private string _LastOpenFolder = null;
+        /// <summary>
+        /// Projects folder of the session at the time _LastOpenFolder was stored. The remembered
+        /// folder counts only while the session still uses that projects folder.
+        /// </summary>
+        private string _LastOpenProjectsPath = null;
+        /// <summary>
+        /// File type selected with the last file picked in the ribbon open dialog, as the 1-based
+        /// FilterIndex of the dialog.
+        /// </summary>
+        private int _LastOpenFilterIndex = 1;
 
         public AOTCommunicationPlugIn()
         {
@@ -411,20 +427,50 @@
         /// <summary>
         /// Lets the user pick a file and opens it as a communication document with the OPEN
         /// command. The dialog itself accepts names of files that do not exist, so the explicit
-        /// File.Exists check drops them. A cancelled dialog does nothing.
+        /// File.Exists check drops them. A cancelled dialog does nothing. The folder and file type
+        /// of an existing file are remembered for the next dialog.
         /// </summary>
         private void PART_Ribbon_Open_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.CheckFileExists = false;
             dialog.Filter = "Aspen Operator Training files (*.aot)|*.aot|Bravoto files (*.iis)|*.iis|All files (*.*)|*.*";
-            // Browsing starts in the session's projects folder.
-            dialog.InitialDirectory = ApplicationSessionInformation.ProjectsPath;
+            dialog.FilterIndex = _LastOpenFilterIndex;
+            // Browsing starts where the last file was picked, or else in the session's projects
+            // folder.
+            dialog.InitialDirectory = GetOpenFolder();
             if (dialog.ShowDialog() == true)
             {
                 if (!System.IO.File.Exists(dialog.FileName)) return;
+                RememberOpenLocation(dialog);
                 SendCommandToControl(sender, "OPEN", dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the ribbon open dialog starts in: the remembered one while it is
+        /// still usable, otherwise the session's projects folder.
+        /// </summary>
+        private string GetOpenFolder()
+        {
+            string projectsPath = ApplicationSessionInformation.ProjectsPath;
+            if (string.IsNullOrEmpty(_LastOpenFolder)) return projectsPath;
+            // Once the session uses another projects folder, browsing starts there again.
+            if (!string.Equals(_LastOpenProjectsPath, projectsPath, StringComparison.OrdinalIgnoreCase)) return projectsPath;
+            // The folder may have been deleted, or its drive disconnected, since the last dialog.
+            if (!System.IO.Directory.Exists(_LastOpenFolder)) return projectsPath;
+            return _LastOpenFolder;
+        }
+
+        /// <summary>
+        /// Stores the folder and file type of the file picked in the dialog, together with the
+        /// projects folder they were picked under.
+        /// </summary>
+        private void RememberOpenLocation(Microsoft.Win32.OpenFileDialog dialog)
+        {
+            _LastOpenFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+            _LastOpenProjectsPath = ApplicationSessionInformation.ProjectsPath;
+            _LastOpenFilterIndex = dialog.FilterIndex;
         }
 
         /// <summary>
